Extracting blocks into another system often ends with nothing visible happening, and nobody can tell why. A pick result of an unexpected shape is dropped silently. A picked layer that no source column belongs to produces no new column and no message. When the target cell cannot be found, the user gets only a generic error, even though handles may already have been taken from the source cell. Extraction should leave a trace of what it received and which column it used. It should also record how many handles moved, and why it stopped when it did. That makes these cases diagnosable without a debugger.

BlockExtractMethod takes the object returned by the region pick. It returns with no message when that object is null or is not a Dictionary<string, ResultLayer>. Next it walks the source columns in lampslist. It uses only the first column whose InteropLayer has the same document and handle as the first picked ResultLayer, then breaks. If no column matches, the loop simply finishes and GetSysData(newSys) redraws the target unchanged. The user cannot tell a pick that matched nothing from one that matched a layer where no handles were shared. The only message in the method is "赋值出错,未获取到对应的计算式单元格!" when refrow is null. By that point item.Handles has already lost the handles and item.Result has already gained its "-n" suffix, and that dialog names neither the row nor the column.

The callback comes from the CAD side through func_SendCommand, so stepping through it is awkward. A persistent trace at the few decision points is the practical diagnostic. I use System.Diagnostics.Trace.WriteLine, fully qualified. It belongs to the standard library, it stays active in normal release builds, and the fully qualified name avoids a new using that could clash with names from the NPOI namespaces already imported. Another NoticeBox would change what the user sees and add dialogs to a flow that can run many times. The task only asks for diagnostics, so the visible behaviour stays as it is.

There are four spots. First, the two early exits: each gets a trace line, and the non-dictionary case records obj.GetType().FullName, because a wrong type coming back from the CAD side is the likeliest cause of a silent no-op. Next to them I declare a bool layermatched and an int movedcount for the closing summary. I extend the "any other input is ignored" comment to say the input is also traced. Second, right after the document and handle check passes, I set layermatched and log the source column's name and index and the target system. Third, inside the handle loop, after the check handles.Count <= 0, I add the count to movedcount and log the row index, the picked key and the source column index. In the refrow == null branch I log the row index, the target column index, plist.Count and the item's OperaID. That line also says that the source item has already lost those handles, since that is the real damage in that case. Fourth, after the column loop, I write either a no-match line naming the picked DocTag and Handle, or a summary with movedcount.

For the no-match line I pass DocTag and Handle through Convert.ToString, not straight into a ternary against a "<null>" literal. I do not know for certain that both properties are strings, and Convert.ToString keeps the expression valid whatever their type is. picked itself can be null, because the loop already guards against dic.FirstOrDefault().Value being null, so the no-match branch checks that first.

Nothing else changes. The early returns still return at the same points, the NoticeBox text is the same, the break still stops after the first matching column, and GetSysData(newSys) still runs at the end on every path except the two early exits and the refrow failure. The existing comment about returning there still holds. The trace calls only read values that are already in scope.

Example one: the pick returns one entry whose layer has handle "2A", and no source column's InteropLayer has that handle in that document. Today the grid redraws unchanged and nothing records why. With the new lines the trace gets a no-match line naming the document, handle "2A" and the target system's name.

Example two: the source cell at row 4 reads "12", and five of its 图块识别 handles appear in the pick. Today the cell becomes "12-5", and only the grid shows it. With the new lines the trace shows the matched column, a line for row 4 with 5 handles, and a summary saying 5 handles were moved into the target system.

A test should feed a dictionary of the wrong type and check that exactly one trace line with its type name is written. It should feed a pick with no matching column and check the no-match line. It should also move handles from two rows and check that the summary count equals the sum of the per-row counts. A listener attached to Trace.Listeners can capture the output.

@@ -326,10 +326,22 @@
         void BlockExtractMethod(object obj)
         {
             // Expects the region pick's dictionary of ResultLayer values; any other input is
-            // ignored.
-            if (obj == null) return;
+            // ignored and traced.
+            if (obj == null)
+            {
+                System.Diagnostics.Trace.WriteLine("[BlockExtract] Pick returned null; extraction ignored.");
+                return;
+            }
             Dictionary<string, ResultLayer> dic = obj as Dictionary<string, ResultLayer>;
-            if (dic == null) return;
+            if (dic == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[BlockExtract] Pick returned {0}, not Dictionary<string, ResultLayer>; extraction ignored.", obj.GetType().FullName));
+                return;
+            }
+
+            // Feed the trace summary written after the source columns are scanned.
+            bool layermatched = false;
+            int movedcount = 0;
 
             InteropLayer basicLayert = null;
 
@@ -412,6 +424,10 @@
                 if (dic.FirstOrDefault().Value == null) continue;
                 if (dic.FirstOrDefault().Value.DocTag != basicLayert.DocGuid || dic.FirstOrDefault().Value.Handle != basicLayert.Handle) continue;
 
+                layermatched = true;
+                System.Diagnostics.Trace.WriteLine(string.Format("[BlockExtract] Source column '{0}' (index {1}) matches the picked layer; {2} picked key(s) go to system '{3}'.",
+                    column.columnName, column.columnIndex, dic.Count, newSys.name));
+
                 // The new column goes after the existing ones, e.g. three seeded columns give
                 // index 3.
                 int tcolumnIndex = tlist.Count;
@@ -512,6 +528,9 @@
                                 handles.Add(tphandle);
                             }
                             if (handles.Count <= 0) continue;
+                            movedcount += handles.Count;
+                            System.Diagnostics.Trace.WriteLine(string.Format("[BlockExtract] Row {0}, key {1}: {2} handle(s) leave source column {3}.",
+                                row.rowindex, dickey, handles.Count, column.columnIndex));
 
                             // Records the moved count on both strings, e.g. "12" with 5 handles
                             // moved becomes "12-5".
@@ -545,6 +564,8 @@
                             // the entries added above stay in savelampslist.
                             if (refrow == null)
                             {
+                                System.Diagnostics.Trace.WriteLine(string.Format("[BlockExtract] No target cell for row {0} in column {1} ({2} cells created); {3} handle(s) were already removed from source item {4}.",
+                                    row.rowindex, columnmodel.columnIndex, plist.Count, handles.Count, item.OperaID));
                                 NoticeBox.ShowBox("赋值出错,未获取到对应的计算式单元格!", null);
                                 return;
                             }
@@ -563,6 +584,17 @@
                     }
                 }
                 break;
+            }
+
+            if (!layermatched)
+            {
+                var picked = dic.FirstOrDefault().Value;
+                System.Diagnostics.Trace.WriteLine(string.Format("[BlockExtract] No source column of system {0} matches the picked layer (doc {1}, handle {2}); nothing was moved into '{3}'.",
+                    systemid, picked == null ? "<null>" : Convert.ToString(picked.DocTag), picked == null ? "<null>" : Convert.ToString(picked.Handle), newSys.name));
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[BlockExtract] Moved {0} handle(s) from system {1} into '{2}'.", movedcount, systemid, newSys.name));
             }
 
             GetSysData(newSys);
